When a consolidation step runs, a model selected in the action that the workbook no longer maps is passed over in silence. The step ends as if everything had been saved, although validation would have refused the same workbook. Execution should hold the workbook to the same mapping requirement, and fail with validation's message before any model is saved. It should also stop calling a workbook "not found" when the file exists but cannot be opened, and give validation's text for that case. Otherwise users trust incomplete consolidations or look for files that are not missing.

The step has two phases that read the workbook separately. SprawdzPoprawnosc builds a list of LokalizacjaModelu values from ListaMapowan and demands that each entry in akcja.WybraneModele matches one of them through Porownaj. Wykonaj opens the workbook again if needed, reads its data afresh and then loops over the mappings. The requirement that every selected model is mapped exists only in the first phase, while the saving depends on what the second phase reads.

The loop in Wykonaj runs in the wrong direction to notice a gap. It goes through the mappings and skips those the action does not contain, which is right for extra mappings. A selected model with no mapping never comes up in that loop at all, so nothing is saved for it and nothing is said about it. The method simply returns, and in this operation a normal return from Wykonaj means success, because every failure is signalled by throwing.

The two phases can disagree because time passes between them. Validation opens the workbook itself, so it is probably still open in the application afterwards, and a user or an earlier step in the same consolidation could change or remove a mapping before execution gets there. Wykonaj is also a separate public method, and nothing in it requires validation to have been called first. Either way, the earlier answer says nothing certain about the mappings being used for the save.

Take an action that selects models A and B, and a workbook that maps only A by the time of execution. Under the present lines the loop has one pass, A is saved, the loop ends and Wykonaj returns normally, with B never mentioned. Under the new lines SprawdzMapowania finds A, finds no match for B, sets opisBledu to the SkoroszytNieJestZmapowanyNaModel text with B's identifier and server name, and Wykonaj throws. A is not saved either, because the check comes before the loop.

I want the check ahead of the loop rather than after it. Counting saved models and complaining at the end would also expose the gap, but only once part of the data had been written, and models already saved stay saved. A missing mapping can be known from the data just read, before anything is touched, so there is no reason to leave a half-finished result behind. A failure during an individual save is different, since it cannot be foreseen here, and that behaviour stays as it is.

The rule itself already exists in validation, so I move it into a private method that both phases call instead of writing a second copy. Two copies would drift apart, and a difference between the phases is exactly the fault at hand. SprawdzMapowania sets opisBledu and returns false on the first unmatched model. Validation passes that false on, and execution turns it into an exception carrying the same text, so each phase keeps its own way of reporting.

Turning a mapping into a LokalizacjaModelu is also written out twice, with the same three arguments: server, identifier and name. The comment in validation has to promise that both are built the same way. I put that construction into UtworzLokalizacje, so the promise is kept by the code. The values are the same as before, which means that the comparison in the check and the lookup in the loop receive what they receive today.

One point still has to be checked. The loop decides through akcja.Contains, while the check uses Porownaj. Contains probably compares in the same manner, but if it were stricter, a model could pass the check and still be skipped. I keep Contains in the loop, because changing how the action answers that question would alter which mappings get saved, and that goes beyond what is wanted here. Confirming that the two agree is part of reviewing this work.

The second misleading answer is in the branch taken when OpenWorkBookIfNotOpened returns false. Wykonaj always uses the NieZnalezionoSkoroszytuONazwie text there, whatever the cause. Validation keeps the causes apart, with one text for a missing file and NieUdaloSieOtworzycSkoroszytuONazwie for a file that is present but does not open. At execution a user whose file is damaged or locked is therefore told that it was not found, and goes looking in the wrong place.

For example, with a Lokalizacja of C:\dane\plan.xls where the file exists but the open returns false, the present lines throw with the not-found text for that path. The new lines ask File.Exists, get true, and throw with the could-not-open text for the same path. If the file has been deleted, File.Exists gives false and the exception carries the not-found text exactly as today.

I ask File.Exists only after the open has failed, not before it. A check up front would add a new way for execution to refuse: a workbook that is already open while its file has been moved might be accepted by the connector today, and I do not want to take that away. Used afterwards, the test only chooses the wording. Both texts are ones validation already uses with the same single argument, so no new translation entry is needed.

Some edge cases follow from the shape of the check. If the action selects no models, the check passes and the loop saves nothing, as now. If the workbook maps nothing but a model is selected, execution now throws instead of returning quietly. Extra mappings in the workbook remain harmless, since the check only looks from the selected models towards the mappings. When several selected models are unmapped, only the first is named, which is how validation already behaves.

For callers, the operation is still created through Deserialize, as Konsolidacja does with its action node, and the public methods keep their signatures. What a caller can notice is an exception from Wykonaj where it used to return, and a more accurate text when an existing file fails to open. Code that runs an operation should already be prepared for exceptions, because Wykonaj throws for its other failures, so the new one probably needs no handling of its own.

Tests should pin both outcomes. With two selected models and one mapping, Wykonaj must throw, OpisBledu must name the unmapped model, and no save may have happened for the mapped one. With both mapped plus a third unrelated mapping, both are saved and the third is left alone. For the open failure, one case with an existing file and one with a missing file should give the two different texts. Validation needs a case for an unmapped model as well, to show that its result and message survive the move into the shared method.

@@ -1,10 +1,11 @@
 /*
  * Runs a consolidation step that saves data from one workbook into the models selected in the
  * action. Validation checks that the file exists, opens it, reads its mappings and requires every
- * selected model to match one of them. Execution reopens the workbook if needed and saves each
- * mapped model the action contains, in mapping order. Any failure sets OpisBledu, and execution
- * also throws, so saving stops at the first model that fails while models saved before it stay
- * saved.
+ * selected model to match one of them. Execution reopens the workbook if needed, repeats the
+ * mapping check on the data it has just read and only then saves each mapped model the action
+ * contains, in mapping order. Any failure sets OpisBledu, and execution also throws. A selected
+ * model with no mapping therefore stops execution before anything is saved, while a save that
+ * fails stops it at that model and models saved before it stay saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +47,9 @@
                     object workbook = ModulStartowy.Connector.GetActiveWorkBook();
                     Model.DaneSkoroszytu.DaneSkoroszytu daneSkoroszytu = MenadzerDanychSkoroszytu.Instance.Odczytaj(workbook, true);
 
-                    // Mappings are turned into LokalizacjaModelu values built the same way as in
-                    // Wykonaj, so the selected models can be compared with Porownaj.
-                    List<LokalizacjaModelu> listaModeli = new List<LokalizacjaModelu>();
-                    foreach (Model.DaneSkoroszytu.ZmapowanyMireMex zmapowanyMireMex in daneSkoroszytu.ListaMapowan)
-                        listaModeli.Add(new LokalizacjaModelu(zmapowanyMireMex.SerwerDanych, zmapowanyMireMex.IdentyfikatorSwiataZmiennych, zmapowanyMireMex.NazwaSwiataZmiennych));
-
-                    // Each selected model is searched for linearly; for example, three selected
-                    // models and five mappings cost up to fifteen comparisons. The first model
-                    // with no match ends validation, with its identifier and server name in the
-                    // message.
-                    foreach(LokalizacjaModelu lokalizacjaModelu in akcja.WybraneModele)
-                    {
-                        bool znaleziony = false;
-                        foreach(LokalizacjaModelu lm in listaModeli)
-                            if(lm.Porownaj(lokalizacjaModelu))
-                            {
-                                znaleziony = true;
-                                break;
-                            }
-
-                        if(!znaleziony)
-                        {
-                            opisBledu = Lang("SkoroszytNieJestZmapowanyNaModel", new object[] { akcja.Lokalizacja, lokalizacjaModelu.IdentyfikatorModelu, lokalizacjaModelu.SerwerDanych.NazwaSerwera });
-                            return false;
-                        }
-                    }
+                    // Wykonaj repeats this check, because the mappings can change before it runs.
+                    if (!SprawdzMapowania(daneSkoroszytu))
+                        return false;
 
                     opisBledu = null;
                     return true;
@@ -91,7 +69,8 @@
 
         /// <summary>
         /// Unlike validation, a missing active workbook or unreadable workbook data is reported by
-        /// throwing.
+        /// throwing. A selected model that the workbook does not map is also reported by throwing,
+        /// before any model is saved.
         /// </summary>
         public void Wykonaj()
         {
@@ -112,9 +91,14 @@
                     throw new Exception(opisBledu);
                 }
 
+                // The loop below goes through the mappings, so it would never notice a selected
+                // model that has none. Such a model has to be found before the first save.
+                if (!SprawdzMapowania(daneSkoroszytu))
+                    throw new Exception(opisBledu);
+
                 foreach (Model.DaneSkoroszytu.ZmapowanyMireMex zmapowanyMireMex in daneSkoroszytu.ListaMapowan)
                 {
-                    LokalizacjaModelu lokalizacjaModelu = new LokalizacjaModelu(zmapowanyMireMex.SerwerDanych, zmapowanyMireMex.IdentyfikatorSwiataZmiennych, zmapowanyMireMex.NazwaSwiataZmiennych);
+                    LokalizacjaModelu lokalizacjaModelu = UtworzLokalizacje(zmapowanyMireMex);
 
                     // Mappings whose model the action does not contain are skipped without any
                     // save.
@@ -139,9 +123,52 @@
             }
             else
             {
-                opisBledu = Lang("NieZnalezionoSkoroszytuONazwie", new object[] { akcja.Lokalizacja });
+                // Opening can also fail for a file that exists, so the two causes are told apart
+                // with the same texts as in validation.
+                if (File.Exists(akcja.Lokalizacja))
+                    opisBledu = Lang("NieUdaloSieOtworzycSkoroszytuONazwie", new object[] { akcja.Lokalizacja });
+                else
+                    opisBledu = Lang("NieZnalezionoSkoroszytuONazwie", new object[] { akcja.Lokalizacja });
                 throw new Exception(opisBledu);
             }
+        }
+
+        /// <summary>
+        /// Checks that every model selected in the action matches one of the workbook's mappings.
+        /// The first model with no match sets OpisBledu, with its identifier and server name in
+        /// the message, and gives false.
+        /// </summary>
+        private bool SprawdzMapowania(Model.DaneSkoroszytu.DaneSkoroszytu daneSkoroszytu)
+        {
+            List<LokalizacjaModelu> listaModeli = new List<LokalizacjaModelu>();
+            foreach (Model.DaneSkoroszytu.ZmapowanyMireMex zmapowanyMireMex in daneSkoroszytu.ListaMapowan)
+                listaModeli.Add(UtworzLokalizacje(zmapowanyMireMex));
+
+            // Each selected model is searched for linearly; for example, three selected models and
+            // five mappings cost up to fifteen comparisons.
+            foreach (LokalizacjaModelu lokalizacjaModelu in akcja.WybraneModele)
+            {
+                bool znaleziony = false;
+                foreach (LokalizacjaModelu lm in listaModeli)
+                    if (lm.Porownaj(lokalizacjaModelu))
+                    {
+                        znaleziony = true;
+                        break;
+                    }
+
+                if (!znaleziony)
+                {
+                    opisBledu = Lang("SkoroszytNieJestZmapowanyNaModel", new object[] { akcja.Lokalizacja, lokalizacjaModelu.IdentyfikatorModelu, lokalizacjaModelu.SerwerDanych.NazwaSerwera });
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static LokalizacjaModelu UtworzLokalizacje(Model.DaneSkoroszytu.ZmapowanyMireMex zmapowanyMireMex)
+        {
+            return new LokalizacjaModelu(zmapowanyMireMex.SerwerDanych, zmapowanyMireMex.IdentyfikatorSwiataZmiennych, zmapowanyMireMex.NazwaSwiataZmiennych);
         }
 
         public void Zakoncz()
